The interaction tests check that a lever refuses an interact press carried in from outside its trigger, but only with holds refused on activation, and only against a crate that accepts one. Nothing shows that the setting decides this, or that the lever could be pulled at all. We want scenes where a test can choose whether a hold may start an activation, with cases for both choices, for a fresh press after a refused hold, and for a fresh press kept down. Existing callers of the scene helpers must get the same girl as today.

The hold test builds a girl, adds a PushPullBehavior, fetches her ActivateBehavior and sets m_buttonHoldCanInitiate to false on it. It then carries a held interact into the lever's trigger and expects no activation. That is a sound check of one case, but the flag never takes its other value for an activation anywhere in that scene.

The weakness is that two things vary together. The lever is an Activate object with holds refused, and the crate is a PushPull object whose behaviour keeps its default. If the interaction code ignored the flag and simply never let a hold start an activation, this test would still pass. To pin the flag down, the same lever has to meet the same hold with the flag both ways.

The zero has a second gap. The lever in that test has no locator and no set duration, and nothing ever pulls it. A count of zero activations is also what a lever that cannot be activated would give. A fresh press at the end, on the same lever with the same girl, turns the zero into evidence that the hold was refused and not that the object was dead.

For the option itself I give Girl a last optional parameter, holdActivates, as a nullable bool. Null has to mean "leave the behaviour alone", because I do not know from these lines what m_buttonHoldCanInitiate defaults to, and a plain bool would force a value on every scene. Other test classes call Girl with a position and a controller, sometimes with the extra callback too, and those calls compile unchanged and never reach the assignment.

The existing more callback looks like the natural place for this, but it cannot serve. It runs before GirlAnimController, ActorInteraction and ActivateBehavior are added, so there is no ActivateBehavior on her yet to configure. Moving the callback later would change the order in which components arrive for every scene that uses it. Setting the field right after the component is added, inside the same build, avoids that.

The approach also deserves a helper, since the hold must begin outside the trigger or the case becomes a fresh press. CarryHold places her five units short along X, holds interact for two frames, moves her to the target and steps two more. For a target of the origin that is x -5 and then 0, the same positions and frame counts the hold test spells out by hand now. It leaves interact held, which that test relies on when she goes on to the crate.

The lever needs a definite end if a test is to look at what happens after an activation. A Lever helper gives it a duration of half a second and a dynamic locator 0.3 to the near side of its centre. With the lever at x 0.8 the locator is at 0.5, and the trigger is one unit wide, from 0.3 to 1.3, so she is still inside it after walking there. That matters for the kept press: if she ended outside, no hold could restart anything and the check would prove nothing.

Take a hold carried to the lever at x 0.8 with the flag false. Today the test expects 0 activations and stops there as far as the lever is concerned. With the new theory the same input expects 0 and no running interaction, and then, once interact is let go and pressed again, exactly 1.

Take the same hold with the flag true. Today no assertion covers it. The new theory expects 1 activation and a running interaction five frames after CarryHold returns, and 2 after the later fresh press. The two rows share every line of the scene, so only the flag can account for the different result.

Between the hold and the fresh press I step 40 frames with interact released. The allowed row needs that time to finish its half second. The frame step is probably a fiftieth of a second, so 40 frames should leave room for the short walk as well. I assert that she is no longer interacting before pressing, so a wrong assumption about timing would fail there and not in a confusing count later.

The remaining edge is a press that begins inside the trigger and is never released. It is a fresh press on its first frame and a hold on every later one. A lever that refuses holds should therefore be pulled once and stay at one when the interaction has ended, even though the action is still down. I check the count and the running interaction after two frames, then the same count and no interaction after 40 more.

In that test I also assert that one interactive object is still registered after the long hold. Without it, a count that stays at 1 could simply mean the lever had dropped out of reach. Releasing for one frame and pressing again then has to bring the count to 2, which shows that the refusal applies to the hold and not to the lever for good.

I leave one case unasserted: what an activation that allows holds does if interact stays down past its end. It may start over or it may wait, and nothing in these lines says which is intended, so a test would be inventing a rule. I also do not set the flag on PushPullBehavior. The comment beside the present assignment suggests it has the same setting, but varying it for activation already separates the flag from the kind of object.

The existing hold test keeps all its checks. Its setup passes holdActivates as false in place of the separate assignment, its approach goes through CarryHold, and its lever now has a locator and a duration, neither of which a refused hold should touch. Every new test still resets input through Pad, which the persistent input state makes necessary. The header comment describes Hold and Press, so it should describe CarryHold too.

@@ -4,8 +4,9 @@
  * eating, collecting and holding on against the wind. Girl and Interactive build objects through
  * Engine.Build, and Pad joins the touch pad as the player's device. Hold sets or clears an action
  * in VirtualGamepad.InputState, a static state that persists across frames until changed. Press
- * holds an action for exactly one frame. Each test calls Boot.Start, then Pad, then builds its
- * objects, and steps frames with Boot.Frames before reading the results.
+ * holds an action for exactly one frame. CarryHold brings her into a trigger with interact already
+ * held, and leaves it held. Each test calls Boot.Start, then Pad, then builds its objects, and
+ * steps frames with Boot.Frames before reading the results.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,9 @@
     public class InteractionTests
     {
         // The girl as a level holds her: on the ground, facing +X, with her capsule, her
-        // controllers and the interaction behaviours.
-        internal static GirlAnimController Girl(Vector3 at, RuntimeAnimatorController controller = null, System.Action<GameObject> more = null)
+        // controllers and the interaction behaviours. holdActivates says whether interact held from
+        // before may start an activation; left out, the behaviour keeps its own default.
+        internal static GirlAnimController Girl(Vector3 at, RuntimeAnimatorController controller = null, System.Action<GameObject> more = null, bool? holdActivates = null)
         {
             // Set inside the build callback and returned after Engine.Build.
             GirlAnimController girl = null;
@@ -54,7 +56,10 @@
                     more(go);
                 girl = go.AddComponent<GirlAnimController>();
                 go.AddComponent<ActorInteraction>();
-                go.AddComponent<ActivateBehavior>();
+                ActivateBehavior activate = go.AddComponent<ActivateBehavior>();
+                // Set here because the callback above runs before this behaviour exists.
+                if (holdActivates.HasValue)
+                    activate.m_buttonHoldCanInitiate = holdActivates.Value;
             });
             return girl;
         }
@@ -87,6 +92,21 @@
             Hold(action, true);
             Boot.Frames(1);
             Hold(action, false);
+        }
+
+        /// <summary>
+        /// Brings her to a place with interact already held from outside it, and leaves it held.
+        /// </summary>
+        internal static void CarryHold(GirlAnimController girl, Vector3 at)
+        {
+            // The hold starts five units short of the place, outside a trigger there, so entering
+            // the trigger while still holding is not a fresh press.
+            girl.transform.position = at + new Vector3(-5f, 0f, 0f);
+            Hold(InputAction.Action.Interact, true);
+            Boot.Frames(2);
+            girl.transform.position = at;
+            // Two frames let the trigger register her.
+            Boot.Frames(2);
         }
 
         // An object that offers an interaction through a box trigger around it.
@@ -110,6 +130,18 @@
             return trigger;
         }
 
+        // A lever that takes half a second to pull, from a locator on its near side. The locator is
+        // inside the trigger, so she can still reach the lever after she has pulled it.
+        internal static InteractionTrigger Lever(Vector3 at)
+        {
+            InteractionTrigger lever = Interactive("Lever", at, InteractionType.Activate);
+            lever.m_interactionDuration = 0.5f;
+            GameObject locator = new GameObject("Locator");
+            locator.transform.position = at + new Vector3(-0.3f, 0.1f, 0f);
+            lever.m_dynamicLocators.Add(locator.transform);
+            return lever;
+        }
+
         [Fact]
         public void InteractPicksTheNearestObjectMovesToItsLocatorAndActivatesIt()
         {
@@ -176,13 +208,12 @@
         {
             Boot.Start();
             Pad();
-            GirlAnimController girl = Girl(Vector3.zero);
+            // Only activation refuses holds; the push behaviour keeps its default.
+            GirlAnimController girl = Girl(Vector3.zero, holdActivates: false);
             girl.gameObject.AddComponent<PushPullBehavior>();
             ActivateBehavior activate = girl.GetComponent<ActivateBehavior>();
-            // Only activation refuses holds; the push behaviour keeps its default.
-            activate.m_buttonHoldCanInitiate = false;
-            ActorInteraction interaction = girl.GetComponent<ActorInteraction>();
-            InteractionTrigger lever = Interactive("Lever", new Vector3(0.8f, 0.5f, 0f), InteractionType.Activate);
+            ActorInteraction interaction = girl.GetComponent<ActorInteraction>();
+            InteractionTrigger lever = Lever(new Vector3(0.8f, 0.5f, 0f));
             // The crate is ten units beyond the lever, so she is only ever in one of their
             // triggers.
             InteractionTrigger crate = Interactive("Crate", new Vector3(10.8f, 0.5f, 0f), InteractionType.PushPull);
@@ -190,13 +221,7 @@
             activate.ObjectActivated += (b, args) => ++activations;
 
             // She holds interact, then stands in the lever's trigger: a hold may not pull it.
-            girl.transform.position = new Vector3(-5f, 0f, 0f);
-            // The hold starts at x -5, outside the lever's trigger, so entering the trigger while
-            // still holding is not a fresh press.
-            Hold(InputAction.Action.Interact, true);
-            Boot.Frames(2);
-            girl.transform.position = Vector3.zero;
-            Boot.Frames(2);
+            CarryHold(girl, Vector3.zero);
             Assert.Equal(1, interaction.NumInteractiveObjects);
             Boot.Frames(5);
             Assert.Equal(0, activations);
@@ -222,6 +247,79 @@
             Boot.Frames(1);
             Assert.False(interaction.IsInteracting());
             Assert.False(girl.GetComponent<PushPullBehavior>().enabled);
+
+            // Back at the lever, a fresh press pulls it: only the hold was refused.
+            girl.transform.position = Vector3.zero;
+            Boot.Frames(2);
+            Press(InputAction.Action.Interact);
+            Boot.Frames(1);
+            Assert.Equal(1, activations);
+            Assert.Same(lever.gameObject, interaction.CurrentInteractiveObject);
+        }
+
+        // The scene is the same for both rows, so only the setting can decide the result.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AHoldCarriedToALeverPullsItOnlyIfActivationAllowsHolds(bool allowed)
+        {
+            Boot.Start();
+            Pad();
+            GirlAnimController girl = Girl(Vector3.zero, holdActivates: allowed);
+            ActorInteraction interaction = girl.GetComponent<ActorInteraction>();
+            Lever(new Vector3(0.8f, 0.5f, 0f));
+            int activations = 0;
+            girl.GetComponent<ActivateBehavior>().ObjectActivated += (b, args) => ++activations;
+
+            CarryHold(girl, Vector3.zero);
+            Boot.Frames(5);
+            int fromHold = allowed ? 1 : 0;
+            Assert.Equal(fromHold, activations);
+            Assert.Equal(allowed, interaction.IsInteracting());
+
+            // Let go, and give a pull that has started the time to end.
+            Hold(InputAction.Action.Interact, false);
+            Boot.Frames(40);
+            Assert.False(interaction.IsInteracting());
+            Assert.Equal(fromHold, activations);
+
+            // A fresh press pulls the lever whatever the setting.
+            Press(InputAction.Action.Interact);
+            Boot.Frames(1);
+            Assert.Equal(fromHold + 1, activations);
+        }
+
+        [Fact]
+        public void AFreshPressKeptDownPullsALeverThatRefusesHoldsOnlyOnce()
+        {
+            Boot.Start();
+            Pad();
+            GirlAnimController girl = Girl(Vector3.zero, holdActivates: false);
+            ActorInteraction interaction = girl.GetComponent<ActorInteraction>();
+            Lever(new Vector3(0.8f, 0.5f, 0f));
+            int activations = 0;
+            girl.GetComponent<ActivateBehavior>().ObjectActivated += (b, args) => ++activations;
+            Boot.Frames(2);
+
+            // Pressed inside the trigger, so the first frame is a fresh press.
+            Hold(InputAction.Action.Interact, true);
+            Boot.Frames(2);
+            Assert.Equal(1, activations);
+            Assert.True(interaction.IsInteracting());
+
+            // The pull ends with interact still down and the lever still in reach, and does not
+            // start over.
+            Boot.Frames(40);
+            Assert.False(interaction.IsInteracting());
+            Assert.Equal(1, interaction.NumInteractiveObjects);
+            Assert.Equal(1, activations);
+
+            // Letting go and pressing again does pull it again.
+            Hold(InputAction.Action.Interact, false);
+            Boot.Frames(1);
+            Press(InputAction.Action.Interact);
+            Boot.Frames(1);
+            Assert.Equal(2, activations);
         }
 
         [Fact]
